A wave spawner behaves the same on every wave it is active for: the same number of monsters, the same pause between them. The only way to make later waves harder is to stack several spawners with staggered wave ranges, which is clumsy to set up and tune.

Let designers configure, on a single spawner, how many monsters each later wave adds, an upper limit on a wave's total, how much the pause shrinks per wave, and a shortest pause it may shrink to. Spawners that leave these settings alone must play exactly as they do today.

The spawner decides two things per wave: whether it still owes monsters, and whether enough time has passed for the next one. Both answers come from fixed settings. IsActive compares numberMonstersSpawned with numberToSpawn.Value, and the pacing check compares the time since the last spawn with waitBetweenSpawnTime.Value. The wave number only takes part in the range check against startActiveWaveNumber and endActiveWaveNumber, so it switches the spawner on or off and never changes how hard it pushes.

That is the gap. A spawner set to two monsters one second apart and active on waves 1 to 3 produces two monsters one second apart in each of those waves. To make wave 3 harder, a designer has to add another spawner whose range starts at 3, and another for each further step. The wave number already reaches both decisions, so the information needed for escalation is there and simply goes unused.

I want escalation to be arithmetic on the existing base settings. Each wave after the first active one adds a fixed number of monsters and takes a fixed number of seconds off the pause. An explicit table with a count and a pause for every wave would be more expressive, but the bag settings here are single values, and a table would need its own editing support. Two slopes and two limits cover the usual difficulty curve and fit the way the spawner is configured now.

The step has to be counted from startActiveWaveNumber and not from wave 1. If a spawner first appears on wave 5, its designer expects wave 5 to show the base count, not the base plus four increments. So the first active wave is step 0, the next is step 1, and so on. I clamp the step at zero as well, so asking about a wave before the range gives the base figures and not a negative escalation. IsActive rejects such waves anyway, but the figures are readable on their own and should be sensible there.

Taking a concrete count: numberToSpawn 2, three extra monsters per wave, a limit of 7, start wave 1, end wave 3. Today IsActive turns false after two spawns in each of the three waves. With the new arithmetic, wave 1 owes 2, wave 2 owes 2 + 3 = 5, and wave 3 computes 2 + 6 = 8, which the limit brings down to 7. So on wave 3 with two spawned, the present comparison 2 >= 2 is true and IsActive returns false, while the new one is 2 >= 7 and the spawner stays active.

For the pause, take a base of 1 second, a reduction of 0.5 per wave and a shortest pause of 0.25. Wave 1 waits 1 second, wave 2 waits 0.5, and wave 3 computes 0 and is held at 0.25. At a waveTime of 0.3 seconds on wave 3, with nothing spawned yet, the present check is 0.3 >= 1 and nothing happens. The new check is 0.3 >= 0.25 and the first monster appears. The last-spawn time is zero after startWave, so the shortened pause also brings the opening spawn forward, and that suits a harder wave.

The shortest pause needs care, because a plain lower bound would change existing scenes. A spawner configured today with a 0.1 second pause would suddenly be slowed to 0.25 by the default minimum. To avoid that, the floor is the smaller of the base pause and the configured minimum. With no reduction the reduced pause equals the base, the floor can never exceed it, and the result is the base value exactly. The minimum therefore only limits shrinking and never lengthens what the designer typed.

The monster limit follows a different rule. Zero, the default, means no limit, and a positive value caps every wave, the first one included. If someone enters a base of 10 and a limit of 6, six is the honest reading of a maximum. Exempting the base count would leave the setting saying one thing and doing another. It is safe for existing spawners because the default leaves the cap off entirely.

Negative values need no special treatment. A negative number of additional monsters makes waves thin out, and if the total falls to zero or below, the comparison in IsActive is true at once and the spawner is simply finished for that wave. A negative reduction lengthens the pause. Both are reasonable uses of the same slopes, so I would rather let them work than reject them.

The four settings belong in the entity's property bag beside the ones they modify. The keys join the existing public constants. Creation, friendly names, tooltips and handle lookup for the new group go into one private method called at the end of the guarded block in InitializePropertyBag, before propertyBagInitialized is set. Keeping the group in one method is easier to follow than threading four more entries through each stretch of an already long setup routine, and the call runs under the same once-only guard.

Scenes saved earlier will probably have bags without these keys. The new method creates each property with its default before it fetches the handle, in the same order the existing settings use, so those spawners should pick up zero extra monsters, no limit, no reduction and the 0.25 second minimum. With those values the count is numberToSpawn plus zero and the pause is the base, which is what preserves today's play.

The per-wave figures become two public methods next to IsActive, which keeps its signature and its meaning. They are public because the numbers are useful outside the pacing check, for instance for showing the size of a coming wave, and because they can be tested directly. CTowerDefenseGameManager takes spawners through addSpawner as a handle to this component, and nothing about that registration changes. What still has to be checked is whether the manager ends a wave after a fixed duration, since a larger wave could then be cut short.

Several comments stop being accurate once the figures vary by wave. The note on numberMonstersSpawned says it is compared with numberToSpawn, the one on waveTimeofLastSpawn gives the base pause as the time of the first spawn, and the IsActive example assumes a constant count. They need to name the per-wave figures or say that no growth is configured. The summary of the bag defaults should also mention that escalation starts switched off.

Tests should pin the defaults first: count and pause equal to the base settings on every active wave, including a base pause below 0.25. After that come the two worked examples above, a spawner starting on wave 5 that gives base figures on wave 5, a limit below the base count, and a wave before the range returning base figures while IsActive stays false. One sequence through startWave and spawn on an escalated wave would confirm that IsActive and the pacing check both use the wave they are given.

@@ -63,6 +63,18 @@
         public const string PropertyNameMonsterToSpawn = "CSpawnerMonsterToSpawn";
         public const string PropertyNameStartActiveWaveNumber = "CSpawnerStartActiveWaveNumber";
         public const string PropertyNameEndActiveWaveNumber = "CSpawnerEndActiveWaveNumber";
+        /// <summary>
+        /// Keys of the settings that make a spawner escalate from wave to wave. They are created
+        /// and read in InitializeWaveScalingProperties.
+        /// </summary>
+        public const string PropertyNameAdditionalMonstersPerWave = "CSpawnerAdditionalMonstersPerWave";
+        public const string PropertyNameMaximumMonstersPerWave = "CSpawnerMaximumMonstersPerWave";
+        public const string PropertyNameWaitReductionPerWave = "CSpawnerWaitReductionPerWave";
+        public const string PropertyNameMinimumWaitTime = "CSpawnerMinimumWaitTime";
+        private Property<int> additionalMonstersPerWave;
+        private Property<int> maximumMonstersPerWave;
+        private Property<float> waitReductionPerWave;
+        private Property<float> minimumWaitTime;
         private Property<int> startActiveWaveNumber;
         private Property<int> endActiveWaveNumber;
         private Property<int> numberToSpawn;
@@ -74,7 +86,7 @@
         private bool propertyBagInitialized = false;
         /// <summary>
         /// Spawns made in the current wave. startWave resets it, and IsActive compares it with
-        /// numberToSpawn.
+        /// the wave's GetMonsterCount.
         /// </summary>
         private int numberMonstersSpawned = 0;
         private double timeSinceLastMonster = 0;
@@ -106,7 +118,7 @@
         private int managersNumberofWaves;
         /// <summary>
         /// Wave time of the last spawn. After startWave it is zero, so the first spawn comes once
-        /// waveTime reaches waitBetweenSpawnTime seconds.
+        /// waveTime reaches the wave's GetSpawnWait seconds.
         /// </summary>
         private TimeSpan waveTimeofLastSpawn;
 
@@ -143,7 +155,8 @@
 
         /// <summary>
         /// propertyBagInitialized makes repeated calls skip property creation. The defaults are one
-        /// monster per wave, one second apart, active on waves 1 through 3.
+        /// monster per wave, one second apart, active on waves 1 through 3, with no escalation
+        /// between waves.
         /// </summary>
         public void InitializePropertyBag()
         {
@@ -186,8 +199,38 @@
                 DefaultAnimationProperty = (propBag.Ref.GetProperty<ObjectHandle<CaldaTra.Engine.Animation.SpriteAnimation>>(CMonsterSpawnerBehavior.PropertyBagDefaultAnimation, false));
                 CreateMonsterAnimationProperty = (propBag.Ref.GetProperty<ObjectHandle<CaldaTra.Engine.Animation.SpriteAnimation>>(CMonsterSpawnerBehavior.PropertyBagNameCreateMonsterAnimation, false));
 
+                InitializeWaveScalingProperties();
             }
             propertyBagInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the escalation settings in the property bag and caches their handles. The
+        /// defaults add no monsters, set no limit and never shorten the wait, so an untouched
+        /// spawner repeats its base settings on every active wave.
+        /// </summary>
+        private void InitializeWaveScalingProperties()
+        {
+            propBag.Ref.CreateProperty<int>(CMonsterSpawnerBehavior.PropertyNameAdditionalMonstersPerWave, "", "", true, false, false, 0);
+            propBag.Ref.CreateProperty<int>(CMonsterSpawnerBehavior.PropertyNameMaximumMonstersPerWave, "", "", true, false, false, 0);
+            propBag.Ref.CreateProperty<float>(CMonsterSpawnerBehavior.PropertyNameWaitReductionPerWave, "", "", true, false, false, 0f);
+            propBag.Ref.CreateProperty<float>(CMonsterSpawnerBehavior.PropertyNameMinimumWaitTime, "", "", true, false, false, 0.25f);
+
+            propBag.Ref.FriendlyNameMapping[CMonsterSpawnerBehavior.PropertyNameAdditionalMonstersPerWave] = "Extra Monsters per Wave";
+            propBag.Ref.FriendlyNameMapping[CMonsterSpawnerBehavior.PropertyNameMaximumMonstersPerWave] = "Maximum Monsters per Wave";
+            propBag.Ref.FriendlyNameMapping[CMonsterSpawnerBehavior.PropertyNameWaitReductionPerWave] = "Time Reduction per Wave";
+            propBag.Ref.FriendlyNameMapping[CMonsterSpawnerBehavior.PropertyNameMinimumWaitTime] = "Shortest Time between Spawns";
+
+            propBag.Ref.ToolTipMapping[CMonsterSpawnerBehavior.PropertyNameAdditionalMonstersPerWave] = "This is the number of monsters added for each wave after the spawner's first active wave.";
+            propBag.Ref.ToolTipMapping[CMonsterSpawnerBehavior.PropertyNameMaximumMonstersPerWave] = "This is the most monsters this spawner will spawn in any wave. Zero means no limit.";
+            propBag.Ref.ToolTipMapping[CMonsterSpawnerBehavior.PropertyNameWaitReductionPerWave] = "This is the number of seconds taken off the time between spawns for each wave after the spawner's first active wave.";
+            propBag.Ref.ToolTipMapping[CMonsterSpawnerBehavior.PropertyNameMinimumWaitTime] = "This is the number of seconds that the reduction will not shorten the time between spawns below.";
+
+            additionalMonstersPerWave = (propBag.Ref.GetProperty<int>(CMonsterSpawnerBehavior.PropertyNameAdditionalMonstersPerWave, false));
+            maximumMonstersPerWave = (propBag.Ref.GetProperty<int>(CMonsterSpawnerBehavior.PropertyNameMaximumMonstersPerWave, false));
+            // Both of these values are in seconds, like waitBetweenSpawnTime.
+            waitReductionPerWave = (propBag.Ref.GetProperty<float>(CMonsterSpawnerBehavior.PropertyNameWaitReductionPerWave, false));
+            minimumWaitTime = (propBag.Ref.GetProperty<float>(CMonsterSpawnerBehavior.PropertyNameMinimumWaitTime, false));
         }
 
         public override void Update(GameTime time)
@@ -250,9 +293,51 @@
         }
 
         /// <summary>
-        /// Both wave bounds are inclusive. For example, with start 1, end 3 and numberToSpawn 1,
-        /// wave 2 with nothing spawned returns true. After one spawn it returns false, and wave 4
-        /// returns false whatever the count.
+        /// Number of waves the given wave lies past the first active wave. The first active wave
+        /// is step 0, and so is every wave before it.
+        /// </summary>
+        private int GetWaveStep(int currentManagerWave)
+        {
+            return Math.Max(0, currentManagerWave - startActiveWaveNumber.Value);
+        }
+
+        /// <summary>
+        /// Monsters this spawner makes in the given wave. For example, with start 1, numberToSpawn
+        /// 2, 3 extra per wave and a maximum of 7, waves 1, 2 and 3 give 2, 5 and 7. The end wave
+        /// is not considered here; IsActive checks it.
+        /// </summary>
+        public int GetMonsterCount(int currentManagerWave)
+        {
+            int count = numberToSpawn.Value + additionalMonstersPerWave.Value * GetWaveStep(currentManagerWave);
+
+            // Zero or less means that no maximum is configured.
+            if (maximumMonstersPerWave.Value > 0)
+            {
+                count = Math.Min(count, maximumMonstersPerWave.Value);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Seconds to wait before each spawn of the given wave. For example, with start 1, a
+        /// 1-second wait, a reduction of 0.5 and a minimum of 0.25, waves 1, 2 and 3 give 1, 0.5
+        /// and 0.25.
+        /// </summary>
+        public float GetSpawnWait(int currentManagerWave)
+        {
+            float baseWait = waitBetweenSpawnTime.Value;
+            float reducedWait = baseWait - waitReductionPerWave.Value * GetWaveStep(currentManagerWave);
+            // The minimum only limits the reduction. A base wait that is already shorter is kept.
+            float shortestWait = Math.Min(baseWait, minimumWaitTime.Value);
+
+            return Math.Max(reducedWait, shortestWait);
+        }
+
+        /// <summary>
+        /// Both wave bounds are inclusive. For example, with start 1, end 3, numberToSpawn 1 and no
+        /// extra monsters per wave, wave 2 with nothing spawned returns true. After one spawn it
+        /// returns false, and wave 4 returns false whatever the count.
         /// </summary>
         public bool IsActive(int currentManagerWave)
         {
@@ -261,7 +346,7 @@
                 return false;
             }
 
-            if (numberMonstersSpawned >= numberToSpawn.Value)
+            if (numberMonstersSpawned >= GetMonsterCount(currentManagerWave))
             {
                 return false;
             }
@@ -292,7 +377,7 @@
                 return;
             }
 
-            if ((waveTime - waveTimeofLastSpawn).TotalSeconds >= waitBetweenSpawnTime.Value)
+            if ((waveTime - waveTimeofLastSpawn).TotalSeconds >= GetSpawnWait(currentManagerWave))
             {
                 if (CreateMonsterAnimationProperty.Value != null)
                 {
